The mesh editor cannot produce a usable OBJ file. Save has no way to learn where to write, and its own error message asks for "save as" to be implemented. What it would write is also poor: every face shares one dummy texture coordinate, normals and submeshes are lost, and decimals follow the machine's locale. Let callers pick the target through SaveAs(path), with Save writing there again. Export real UVs, normals and one group per submesh when there are several, always with decimal points. Reject non-OBJ paths with a message that fits, and stop logging success as an error.

Save begins by returning quietly when path is null or empty. The path field is private and has no initial value, and Save only ever reads it, so unless some other member of this class sets it, which I doubt, the method takes that early return every time. The error text for a wrong extension even ends with "Please implement save as...", so the missing half of the feature is announced in the code itself.

Making the file reachable is therefore the first step, but it is not enough. Once Save really writes, the quality of the text starts to matter. The present body emits a single "vt 0 0" and makes each face corner refer to it as /1, so a textured mesh comes back with all its UVs collapsed into one point. It writes no vn lines at all, and it takes mesh.triangles as one flat list, which merges the faces of all submeshes into a single group.

The numbers are a quieter problem. The vertex line goes through string.Format without a culture, so it follows the current locale. On a machine set to German, a vertex at (0.5, 1, 0) comes out as "v -0,5 1 0", which an OBJ reader cannot be expected to parse. With CultureInfo.InvariantCulture the same vertex gives "v -0.5 1 0" everywhere. The vt and vn lines need the same treatment, because they carry floats too. Indices are plain non-negative integers and do not need it.

For the target I want a public SaveAs that takes the path, checks it, remembers it and then calls Save. The alternative is to make path public or to show it in the inspector, but then the extension check has to stay in Save and a bad value can sit in the component until someone tries to write. Checking on entry means Save only ever meets an empty path or an accepted one, and a rejected SaveAs leaves an earlier good target in place. A file dialog would pull UnityEditor into a component that so far needs only UnityEngine, so choosing the file belongs to the caller.

The extension rule itself stays as it is: .obj or .OBJ, nothing else. A null or empty argument to SaveAs has to land in the same error branch, because EndsWith on null would throw. This differs on purpose from Save, which stays silent with no target: calling SaveAs without a usable path is a mistake, while Save before any choice keeps its present quiet return. The message has to change as well, since telling people to implement save as makes no sense once it exists.

UVs come from mesh.uv and normals from mesh.normals. Unity returns an empty array when a mesh lacks the channel and otherwise one entry per vertex, so a length test is enough to tell the cases apart, and the vertex index can serve for all three parts of a corner. If there are no UVs, I keep the single "vt 0 0" and the /1 reference. If there are no normals, the corner simply has no third part. A single-submesh mesh with neither channel therefore yields the same lines as the present code would, apart from the locale of the decimals.

The mirroring needs care. Positions have x negated to go from Unity's left-handed space to a right-handed one, and the second and third corners are swapped to restore the winding. Normals are directions in the same space, so their x must be negated too: a normal of (1, 0, 0) has to be written as "vn -1 0 0", otherwise shading on the imported model is lit from the wrong side. Texture coordinates need no such step, because Unity and OBJ both place the origin at the bottom left.

Taking mesh triangle 0, 1, 2 as the example, the present loop writes "f 1/1 3/1 2/1". On a mesh with UVs and normals the new text is "f 1/1/1 3/3/3 2/2/2", in the same corner order but with each corner pointing at its own data. With UVs and no normals it is "f 1/1 3/3 2/2". Because the shape of a corner depends on two flags, I put it into a small private helper, which also takes over the step from zero-based to one-based indices. Spelling out four format strings inside the loop would be harder to check.

For submeshes I loop up to mesh.subMeshCount and read each part through GetTriangles. When there is more than one, each part gets its own group line made of the file name and the submesh number, so saving to rock.obj gives "g rock_0" and "g rock_1" after the opening "g rock". With a single submesh no extra group line appears. I prefer groups over usemtl statements because material names would promise an MTL file that nobody writes. According to the header comment, AddTriangle and RemoveTriangle rebuild the index array, which probably flattens submeshes on edit; that is a separate concern from exporting what the mesh holds.

Save exports the state of the mesh, not of the verts array. The header comment says each Update copies verts back and recalculates normals, so a save made right after a vertex moves, before the next Update, could still hold the previous positions. That is how the method already reads its data, and I do not want an export to modify the shared mesh, so I leave it alone.

The final message reports success through Debug.LogError. With the method finally reaching that line in normal use, a red error after each good save would be misleading, so it becomes Debug.Log with the same text. The class header also has to describe the pair of methods and what the file now contains, and a short comment on path explains why Save can do nothing.

Tests should pin the written text for a small mesh: one with UVs and normals, one with neither, and one with two submeshes, checking the group lines and the corner format. One run under a comma-decimal culture should still find points. On the path side, a SaveAs with a .txt name after a good one must log the error, and a following Save must still write to the first file.

@@ -1,14 +1,16 @@
 /*
  * Edits the attached MeshFilter's shared mesh in edit mode. OnEnable copies its vertex positions
  * into the public verts array, and every Update writes them back and recalculates bounds and
- * normals. AddTriangle and RemoveTriangle rebuild the index array, and Save writes the mesh as
- * Wavefront OBJ text. OnEnable must run before the other methods, because it sets mesh.
+ * normals. AddTriangle and RemoveTriangle rebuild the index array. SaveAs writes the mesh as
+ * Wavefront OBJ text, with its texture coordinates, normals and submeshes, to a chosen file, and
+ * Save writes it there again. OnEnable must run before the other methods, because it sets mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 [ExecuteInEditMode]
 public class MeshEditor : MonoBehaviour
@@ -18,6 +20,7 @@
     public Vector3[] verts;
     public float size = 0.09f;
     private Vector3 meshVerts;
+    // The OBJ file chosen through SaveAs. Save does nothing while this is empty.
     private string path;
 
     void OnEnable()
@@ -52,32 +55,61 @@
         Debug.Log("Triangle added: " + string.Join(" " , triangle.Select(s=>s.ToString()).ToArray()));
     }
 
+    // Writes the mesh to the given OBJ file and remembers it as the target of later Save calls.
+    // A path that is rejected leaves the earlier target in place.
+    public void SaveAs(string newPath)
+    {
+        if(string.IsNullOrEmpty(newPath) || (!newPath.EndsWith(".obj") && !newPath.EndsWith(".OBJ"))){
+            Debug.LogError("Mesh Editor supports only saving to obj file. Please choose a path ending in .obj");
+            return;
+        }
+        path = newPath;
+        Save();
+    }
+
     public void Save()
     {
         if(string.IsNullOrEmpty(path))
             return;
-        if(!path.EndsWith(".obj") && !path.EndsWith(".OBJ")){
-            Debug.LogError("Mesh Editor supports only saving to obj file. Please implement save as...");
-            return;
-        }
 
         StringBuilder meshString = new StringBuilder();
         string fileName = Path.GetFileNameWithoutExtension(path);
         meshString.Append("g ")
             .Append(fileName)
             .AppendLine();
-        int baseVertexIndex = 1;
-        // This single texture coordinate is referenced by every face as /1.
-        meshString.Append("vt 0 0\n");
+        // Unity returns an empty array for a channel that the mesh does not have.
+        Vector2[] uvs = mesh.uv;
+        Vector3[] normals = mesh.normals;
+        bool hasUvs = uvs.Length > 0;
+        bool hasNormals = normals.Length > 0;
+        if(!hasUvs){
+            // This single texture coordinate is referenced by every face as /1.
+            meshString.Append("vt 0 0\n");
+        }
+        foreach(Vector2 uv in uvs){
+            // Unity and OBJ both put the texture origin at the bottom left, so nothing is flipped.
+            meshString.Append(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n", uv.x, uv.y));
+        }
         foreach(Vector3 v in mesh.vertices){
             // Negating x mirrors Unity's left-handed coordinates into OBJ's right-handed ones.
-            meshString.Append(string.Format("v {0} {1} {2}\n", -v.x, v.y, v.z));
+            meshString.Append(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", -v.x, v.y, v.z));
         }
-        var meshIndices = mesh.triangles;
-        for(int i = 0 ; i < meshIndices.Length; i+=3){
-            // OBJ indices start at 1, and the second and third indices are swapped to undo the
-            // winding flip caused by the mirror. Mesh triangle 0,1,2 is written as f 1/1 3/1 2/1.
-            meshString.Append(string.Format("f {0}/1 {1}/1 {2}/1\n", meshIndices[i] + baseVertexIndex, meshIndices[i+2] + baseVertexIndex, meshIndices[i+1] + baseVertexIndex));
+        foreach(Vector3 n in normals){
+            // Normals are mirrored in the same way as the positions.
+            meshString.Append(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n", -n.x, n.y, n.z));
+        }
+        for(int s = 0 ; s < mesh.subMeshCount ; ++s){
+            if(mesh.subMeshCount > 1)
+                meshString.Append(string.Format("g {0}_{1}\n", fileName, s));
+            var meshIndices = mesh.GetTriangles(s);
+            for(int i = 0 ; i < meshIndices.Length; i+=3){
+                // The second and third corners are swapped to undo the winding flip caused by the
+                // mirror. Mesh triangle 0,1,2 is written with its corners in the order 1, 3, 2.
+                meshString.Append(string.Format("f {0} {1} {2}\n",
+                    ObjCorner(meshIndices[i], hasUvs, hasNormals),
+                    ObjCorner(meshIndices[i+2], hasUvs, hasNormals),
+                    ObjCorner(meshIndices[i+1], hasUvs, hasNormals)));
+            }
         }
         string str = meshString.ToString();
 
@@ -86,7 +118,7 @@
         {
             outfile.Write(str);
         }
-        Debug.LogError("Mesh saved succesfully");
+        Debug.Log("Mesh saved succesfully");
     }
 
     public void RemoveTriangle(List<int> triangle)
@@ -105,4 +137,13 @@
         }
         mesh.triangles = m_newTri.ToArray();
     }
+
+    // Formats one face corner as vertex/uv or vertex/uv/normal. OBJ indices start at 1.
+    // Example: mesh index 2 gives 3/3/3 with both channels, and 3/1 with neither.
+    private static string ObjCorner(int index, bool hasUvs, bool hasNormals)
+    {
+        int objIndex = index + 1;
+        string corner = objIndex + "/" + (hasUvs ? objIndex : 1);
+        return hasNormals ? corner + "/" + objIndex : corner;
+    }
 }
